The order-injecting helper in the game tests always starts day 1, so serving is only ever checked against the 190 target. Tests should be able to start a later saved day with chosen orders and check that a correct serve is scored against that day's target.

StartDay presses play through InGame and then calls DayController.obj.CreateDay with a hard-coded 1 before tapping TargetPlayBtn. Every serving test therefore runs on day 1, and in those tests the score text is only ever checked as cash over "/190". TargetPopupShowsTheSavedDayAndItsTarget covers a later day, but it only reads the popup and the "0/380" score before play and never serves a cake. Nothing checks that the in-game score keeps a later day's target once a customer pays.

I want StartDay to take the day number as an option. The saved day chooses which day loads. That is why the popup test seeds DayKey before InGame. So the new overload seeds DayKey with the requested day, and then passes the same number to CreateDay. That keeps the loaded day and the injected day in agreement. Passing a different number to CreateDay alone could leave the popup and the score target on the saved day 1.

The existing StartDay(params CakeOrder[]) stays and forwards to StartDay(1, orders), so the current call sites do not change. Overload resolution still picks the CakeOrder[] version for calls like StartDay(order, order, order). The day-1 path now writes 1 to DayKey explicitly. That is the same value a first launch already reads back, as SavedDayIsOneWhenNothingIsSaved shows. The inline comment that says "Day 1 is built" has to become the day-agnostic wording of the new overload.

The new test starts day 3 with three (1, 2, 3, 1) orders and serves Char_1 with that same order. I do not assume that payment on day 3 falls in the 95 to 119 range seen on day 1, because pay may depend on the day. So I only require that some cash was gained. The test then pins the score text to that cash followed by "/380", which is 190 + 2 × 95, and checks that the popup's day number text reads "3". Today there is no way to reach that state. Under the new helper, StartDay(3, …) yields a score text of "N/380" where day 1 gives "N/190".

@@ -67,10 +67,20 @@
 	/// </summary>
 	static void StartDay(params CakeOrder[] orders)
 	{
-		InGame();
-		// Day 1 is built from the given orders instead of generated ones, and TargetPlayBtn then
+		StartDay(1, orders);
+	}
+
+	/// <summary>
+	/// The given day, saved first so the popup and score show its target, with these orders; the
+	/// first customer comes.
+	/// </summary>
+	static void StartDay(int day, params CakeOrder[] orders)
+	{
+		PlayerPrefs.SetInt(DayKey, day);
+		InGame();
+		// The day is built from the given orders instead of generated ones, and TargetPlayBtn then
 		// closes the target popup so the first customer comes.
-		DayController.obj.CreateDay(1, new List<CakeOrder>(orders), -1);
+		DayController.obj.CreateDay(day, new List<CakeOrder>(orders), -1);
 		Tap("TargetPlayBtn");
 	}
 
@@ -183,6 +193,18 @@
 		// 190 is the day 1 target.
 		Assert.Equal(Daygenration._CASHGAINED + "/190", MainGame.mee.inGameScore_txt.text);
 		Assert.True(Shown("Char_1/Target/tempcoverRight"));
+	}
+
+	[Fact]
+	public void RightPastryOnALaterDayScoresAgainstThatDaysTarget()
+	{
+		CakeOrder order = new CakeOrder(1, 2, 3, 1);
+		StartDay(3, order, order, order);
+		Serve("Char_1", order);
+		Assert.True(Daygenration._CASHGAINED > 0);
+		// 380 is the day 3 target, 190 + 2 × 95.
+		Assert.Equal(Daygenration._CASHGAINED + "/380", MainGame.mee.inGameScore_txt.text);
+		Assert.Equal("3", TargetsLevel.Instnce.dayno.text);
 	}
 
 	/// <summary>
